Several tests in the mail, bag and chat jobs can pass while the behaviour they describe is broken. The mail ordering test never has two mails of the same status, so "newest first" is not exercised. The typed chat line could appear before the server accepts it, and nothing checks that a refused line stays out of the chat. A withdrawn broadcast could still play after the next one. A used item could gain a duplicate bag row. Make these tests fail in those cases, without loosening any existing check. Game behaviour stays as it is.

These tests share one weakness: they confirm that an expected thing arrives, and then stop looking. A wait built on `Engine.RunUntil` ends at the first frame where its condition holds, so it says nothing about whether the condition held too early, or whether something forbidden happens afterwards. The promise in the comment is then wider than what the assertions can catch. I want each of these cases to be able to fail for the reason it names.

The mail ordering test is the plainest example. Its three mails are one read, one gotten and one unread, and the expected order is 新奖, 旧信, 已领. Every status occurs once, so status alone settles the whole order. The send times 100, 300 and 200 prove only that time does not override status.

Suppose the box sorted by status and ignored time. With the present mails it would still show 新奖, 旧信, 已领 and the test would pass. If I add a second unread mail, 旧奖 with time 50, and send it before 新奖 with time 200, a status-only sort that keeps arrival order gives 旧奖, 新奖, 旧信, 已领. The expected order becomes 新奖, 旧奖, 旧信, 已领, so that fault now fails.

The time of 50 is deliberate. It is older than the read mail's 100, so 旧奖 also has to beat a newer mail on status. A sort by time alone would put 已领 first and fail as well, as it does today. So one extra mail covers both halves of the rule, and there is no need for a separate ordering test.

Adding that mail changes what is left after the read mails are deleted. The present wait expects one row and then looks at its title. With two unread mails it has to wait for two rows, and I compare both titles, so the order is also checked after the deletion. I also split the potions as one in each unread mail, which keeps their total at two, the same as the single unread mail carries today. The claim-all answer later in the test probably reports that total, and this way it should still agree with the mails.

The chat test has the early-arrival problem. After reading the sent request, it has the server answer with result 0 and waits until `contentPool.Count` is 2. The comment says only the accepting answer adds the typed line. But if the client added the line the moment it was sent, the pool would already go from 1 to 2 before any answer, the wait would hold, and the text checks after it would pass.

The remedy is to look at the pool between the request and the answer. For 60 frames the count must stay at exactly 1. With a client that adds the line on sending, the count is 2 and the test fails before the answer goes out. I watch some frames rather than reading the count once, because the line might be added on a later frame. I keep the number small, since the client may have a time limit on unanswered requests, which still has to be checked.

The refusal side deserves its own case, because accepting and refusing are two outcomes of the same answer. The new case gives the player one horn, receives one line from another player, opens the chat, sends 你好, and has the server answer with result 731. The popup must show that code's message, and the pool must still hold only the first line over the following 300 frames. I assert that the popup is closed before the answer, otherwise waiting for it to open would prove nothing.

Opening the chat panel with a line already in it matters there. A closed panel might not fill its pool at all, and then an unchanged count would be an empty check. Seeing the other player's line in the pool first shows that the panel does build lines. I check the pool rather than the screen text, because the input box may still hold 你好 after a refusal, and that would be no fault.

The broadcast test has the late-arrival problem. Its last wait ends as soon as 明早维护 is on screen, and the flag for the withdrawn line covers only the frames up to that moment. If the client ignored the withdrawal but happened to play the second line first, 今晚八点世界首领 would still be queued behind it. The flag would be false at the end, and the test would pass.

So the test has to go on until the second line has left the screen, collecting the same flag, and then watch another 300 frames with the scroll free. That is the same number of frames the answering helper allows for a line to appear. I allow 3000 frames for the second line to leave. That is a ceiling rather than a measured duration, and whether it is generous enough for the scroll speed still has to be checked by running the test. Simply lengthening one watch without waiting for the line to leave would be weaker, as the whole period might be spent on the second line.

For the bag, the test checks that the box's row is hidden and that the potion's row shows 5. A client that updated that row and also added a second potion row would satisfy both. I look through the panel's rows again, keep those for the potion, and require exactly one, which must be the row found before the use. I leave the hidden box row out of this count, so the check does not depend on how hidden rows are kept.

Three of the places need to say that something does not happen, so a small helper beside the answering one is worthwhile. It runs `RunUntil` with a condition and a number of frames, and asserts false, which relies on `RunUntil` giving false when its frames run out. I prefer that to changing the answering helper so it rejects conditions that already hold. That change would affect every call at once, and it would still miss anything that goes wrong after the awaited event.

What these cases should pin down is therefore the order within a status, the moment a chat line appears, the absence of a refused line, the silence after a withdrawal, and the single row per item. All the existing assertions remain or become stricter. If one of the stricter checks fails on the real client, that is a finding about the client, and the answer would not be to relax the check.

@@ -62,6 +62,14 @@
 		Assert.True(Engine.RunUntil(delegate { return done(); }, 300));
 	}
 
+	// Runs the given number of frames and checks that holds is true on none of them: for what must not
+	// happen, where a wait that ends at the first success would stop looking too soon.
+	static void Never(System.Func<bool> holds, int frames)
+	{
+		// RunUntil gives false only once its frames run out without the condition holding.
+		Assert.False(Engine.RunUntil(delegate { return holds(); }, frames));
+	}
+
 	static VariableValueProto ItemNum(int id, int num)
 	{
 		return new VariableValueProto { id = id, value = num };
@@ -220,20 +228,24 @@
 		try
 		{
 			MailBoxPanel box = UIMain.Instance.theMailBoxPanel;
+			// Two unread mails, the older sent first, so neither the status alone nor the order of
+			// arrival gives the order expected below.
 			List<MailBoxMailProp> rows = OpenMailBox(server, Mail(1, "旧信", MAIL_STATUS_TYPE.Readed, 100, null),
-				Mail(2, "已领", MAIL_STATUS_TYPE.Gotten, 300, Potions(1)), Mail(3, "新奖", MAIL_STATUS_TYPE.Unread, 200, Potions(2)));
-			// Trace: mail 3 (unread, reward, time 200) comes first; then mail 1 (read, time 100);
-			// the gotten mail 2 comes last despite its time of 300, so status decides before time.
-			Assert.Equal(new[] { "新奖", "旧信", "已领" }, rows.ConvertAll(delegate(MailBoxMailProp row) { return row.mailTitleLabel.text; }));
+				Mail(2, "已领", MAIL_STATUS_TYPE.Gotten, 300, Potions(1)),
+				Mail(4, "旧奖", MAIL_STATUS_TYPE.Unread, 50, Potions(1)), Mail(3, "新奖", MAIL_STATUS_TYPE.Unread, 200, Potions(1)));
+			// Trace: the unread mails come first, mail 3 (time 200) before mail 4 (time 50); then
+			// mail 1 (read, time 100), though it is newer than mail 4; the gotten mail 2 comes last
+			// despite its time of 300. So status decides first, and time within a status.
+			Assert.Equal(new[] { "新奖", "旧奖", "旧信", "已领" }, rows.ConvertAll(delegate(MailBoxMailProp row) { return row.mailTitleLabel.text; }));
 			Assert.True(box.oneBtnClaimRewardBtn.activeSelf);
 			// Delete-read stays hidden while the claim-all button shows.
 			Assert.False(box.oneBtnDeleteMailBtn.activeSelf);
 
 			box.OnDeleteAllReadMailBtnClicked();
 			Assert.NotNull(server.WaitFor((int)Protocal.C2S_MAIL_REMOVE_ALL_READED, 1000));
-			// The read mail and the gotten one both go, leaving only the unread mail 3.
-			Answer(server, MessageType.S2C_MAIL_REMOVE_ALL_READED, new IntIntProto(), delegate { return box.theMailPropRoot.customPropList.Count == 1; });
-			Assert.Equal("新奖", Rows<MailBoxMailProp>(box.theMailPropRoot)[0].mailTitleLabel.text);
+			// The read mail and the gotten one both go; the two unread mails stay, still newest first.
+			Answer(server, MessageType.S2C_MAIL_REMOVE_ALL_READED, new IntIntProto(), delegate { return box.theMailPropRoot.customPropList.Count == 2; });
+			Assert.Equal(new[] { "新奖", "旧奖" }, Rows<MailBoxMailProp>(box.theMailPropRoot).ConvertAll(delegate(MailBoxMailProp row) { return row.mailTitleLabel.text; }));
 
 			box.OnOneBtnClaimRewardBtnClicked();
 			Assert.NotNull(server.WaitFor((int)Protocal.C2S_MAIL_ONEKEY_OPEN_MAIL, 1000));
@@ -266,6 +278,10 @@
 			// still be checked.
 			Assert.True(Engine.RunUntil(delegate { return !boxRow.gameObject.activeSelf; }, 300));
 			Assert.Equal("5", potionRow.theGeneralItem.generalItemNumLabel.text);
+			// The potion keeps its one row: the count went up there, and no second row was added.
+			List<PackagePanelItemProp> potionRows = Rows<PackagePanelItemProp>(UIMain.Instance.thePackagePanel)
+				.FindAll(delegate(PackagePanelItemProp row) { return row.itemCache.ItemID == PotionId; });
+			Assert.Same(potionRow, Assert.Single(potionRows));
 			// With no box left, the tips no longer offer to use it.
 			Assert.False(UIMain.Instance.theTipsPanel.theDetailInfoPanel.useBtn.activeSelf);
 		}
@@ -299,10 +315,48 @@
 			ChatProto sent = StandInServer.Read<ChatProto>(server.WaitFor((int)Protocal.C2S_SENDCHATCONTENT, 1000));
 			Assert.Equal("你好", sent.content);
 			Assert.Equal("小信", sent.playerName);
+			// Until the server answers, the pool holds only the first line; the wait below alone would
+			// also pass on a line added as soon as it was sent.
+			Never(delegate { return chat.contentPool.Count != 1; }, 60);
 			// Only the server's accepting answer adds the typed line, as the second in the pool.
 			Answer(server, MessageType.S2C_SEND_CHAT, new SendChatResponseProto { result = 0 }, delegate { return chat.contentPool.Count == 2; });
 			Assert.EndsWith("小信[-]：你好", chat.contentPool[1].GetComponent<ChatDetail>().contentLabel.text);
 			Assert.Contains("你好", Player.Game.ScreenText());
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void AChatLineTheServerRefusesIsNotAddedToTheChat()
+	{
+		StandInServer server = Boot();
+		try
+		{
+			UIMain main = UIMain.Instance;
+			ChatPanel chat = main.theChatPanel;
+			// One horn, so the line goes straight to the server and no diamond offer opens the popup.
+			Answer(server, MessageType.S2C_ITEM_NUM_CHANGE, ItemNum(HornId, 1), delegate { return GameData.Instance.playerInfo.GetItemNum(HornId) == 1; });
+
+			// Another player's line comes first: seeing it in the open panel shows that the pool
+			// does fill, so that its count means something below.
+			Answer(server, MessageType.S2C_NEW_CHAT, new ChatProto { tabId = 1, playerName = "玩家", content = "大家好", sendTime = 1, playerId = 5 }, delegate { return main.chatAlertMark.gameObject.activeSelf; });
+			Tap("SkillBtn" + 19);
+			Assert.True(chat.gameObject.activeSelf);
+			Assert.EndsWith("玩家[-]：大家好", chat.contentPool[0].GetComponent<ChatDetail>().contentLabel.text);
+
+			chat.theInput.value = "你好";
+			chat.OnSendBtnClick();
+			Assert.Equal("你好", StandInServer.Read<ChatProto>(server.WaitFor((int)Protocal.C2S_SENDCHATCONTENT, 1000)).content);
+
+			// The popup is closed until the refusal comes, so its opening is the answer's doing.
+			Assert.False(main.thePopUpPanel.gameObject.activeSelf);
+			Answer(server, MessageType.S2C_SEND_CHAT, new SendChatResponseProto { result = 731 }, delegate { return main.thePopUpPanel.gameObject.activeSelf; });
+			Assert.Equal(ErrorCodeConfigManager.GetErrorCode(731), main.thePopUpPanel.contentLabel.text);
+			// The pool is checked, not the screen's text: the input may still show the typed line.
+			Never(delegate { return chat.contentPool.Count != 1; }, 300);
 		}
 		finally
 		{
@@ -346,7 +400,16 @@
 				withdrawnShown |= Player.Game.ScreenText().Contains("今晚八点世界首领");
 				return Player.Game.ScreenText().Contains("明早维护");
 			});
+			// The withdrawn line could still wait behind the second one, so the watch goes on until
+			// the second has left the screen.
+			Assert.True(Engine.RunUntil(delegate
+			{
+				withdrawnShown |= Player.Game.ScreenText().Contains("今晚八点世界首领");
+				return !Player.Game.ScreenText().Contains("明早维护");
+			}, 3000));
 			Assert.False(withdrawnShown);
+			// Now the screen is free for it: it must not show in the frames Answer gives a line to.
+			Never(delegate { return Player.Game.ScreenText().Contains("今晚八点世界首领"); }, 300);
 		}
 		finally
 		{
